When converting a CSS length to pixels or points comes to nothing, the user sees no effect and a maintainer finds no trace of why. The active element may not be a length literal, the unit may have no coefficient, or the value may not be convertible, and all these cases end alike. Each abandoned apply or preview should leave a warning giving its reason and what it worked on, and completed conversions should be traceable on demand. A failed file write should be recorded and still reach the caller, with its original stack trace intact. Conversion results must stay the same.

Both directions of this refactoring have several ways to stop early, and none of them leaves a mark. DoApply swallows a failed cast, GetNewLit sets shouldReturn when the coefficient is NaN or the value comes back null, GetNewValue turns any exception into null, and PreparePreview has three separate bare returns. For the person in the editor they all look identical: the command is chosen and nothing happens. For whoever has to explain it, they look identical too.

The comment on DoConversion even states this as its contract: it returns silently when there is no value, no file name, no coefficient or no convertible value. Not writing to the file in those cases is right. The silence is the weak part, because four different causes collapse into one non-event, and telling them apart today takes a debugger attached to the editor.

The one path that does report a problem, the catch in DoUpdate, spoils part of the evidence. It does nothing except throw ex, which restarts the stack trace at that line, so the frames inside the call that failed are lost. I want a record there with the file, the range and the replacement text, followed by a bare throw. The caller receives the same exception object as before, and its trace now points at the real origin.

For the output I take TraceSource from System.Diagnostics. It is in the standard library, it has levels and numeric ids, and its default listener already goes to the debugger output. The editor framework probably has a log of its own, but nothing in these lines calls one, so I do not want to lean on it. A message box would be worse than silence for a preview, since it would interrupt someone who is only looking at what a command would do.

The level needs a deliberate choice. A TraceSource built from a name alone starts switched off, which would reproduce today's silence unless somebody configured it. I start it at Warning, so abandoned conversions and failed writes come out by default. A finished conversion is recorded at Information, which the default level filters out, so normal use stays quiet until someone raises the level.

Where the reason gets written matters, because GetNewLit serves both the apply path and the preview. GetNewLit knows the unit and the direction but not the file, while DoConversion knows the file and the range but only receives a flag. I let each write what it knows: the inner method states the reason, and the caller states which operation stopped and where. The alternative is to pass a reason string back through another out parameter, which widens a signature that already has two, to save one entry.

Take a literal with value 5 and unit None, and suppose GetCoeff yields NaN for it, as it probably does. Under the present lines, applying to pixels sets shouldReturn, DoConversion returns, and there is no output at all. Under the new lines the file is still untouched, but two warnings appear: id 3 with "No coefficient to convert None to pixels.", then id 1 saying that the conversion to pixels wrote nothing for 5 (Decimal) None, with the range and the file name.

GetNewValue has two distinct failures that both end in null. An exception inside the try gets an entry with the value, the coefficient, the direction and the exception message. Falling past the try means the value was not a decimal; an integer 12 would then be reported as "12 (Int32)". Printing the type next to the value is the point here, because 12 by itself looks perfectly convertible and the entry would only confuse.

That has a consequence in GetNewLit. It evaluates GetNewValue twice, and its comment justifies this by saying the method has no side effects. Once the method can write entries, that sentence no longer holds. As written, the second evaluation only follows a first one that succeeded, so entries would not actually double, but I would rather not leave code whose safety hangs on that. I evaluate once, keep the result in a local and assign it, and the outdated comment goes away with the second call.

The catch in DoApply needs some care. It is a bare catch, so it also absorbs anything thrown while reading ea.CodeActive, not just the cast. If the handler read ea again to describe the element, it could throw where the present code returns quietly. So I report only the message of the caught exception, which for a failed cast normally names the types involved, and then return as before.

The preview has a similar trap. The apply path passes the file name taken from the literal's file node, and it would be tempting to print that in the preview entries as well. PreparePreview does not touch that node in these lines, and if it were ever null, a preview that merely gives up today would start to throw. I limit the preview entries to the value, the unit and the range, which the method already has through active. A null value is described as "no value", so that case is readable even though GetNewValue writes nothing of its own for it.

The last early return in PreparePreview joins two conditions, a missing text document and an empty generated text. These point to quite different faults, one in the event arguments and one in code generation, so the entry says which one applied. The condition itself, and the order in which things are evaluated, stay as they are.

Tests construct the plug-in with its parameterless constructor, and that keeps working, since the trace source is a static field and the constructor is not involved. What a test should pin down is that an apply with an unusable unit leaves the document unchanged and yields one warning for the reason and one for the skipped operation, that a good conversion yields no warning, and that an exception from the write arrives with its type unchanged. The source is private, so such a test needs a listener attached through configuration or reflection.

One thing still has to be checked outside this code: TraceEvent is compiled in only when the TRACE symbol is defined. Projects normally define it in both debug and release builds, so this one probably does too. If it did not, the conversions would behave exactly the same and only the entries would be missing, which is an acceptable way to fail for diagnostics.

@@ -12,6 +12,7 @@
 	using System;
     using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
     using DevExpress.SolriNex.Common;
     using DevExpress.SolriNex.Core;
@@ -46,6 +47,49 @@
         private DevExpress.Refactor.Core.RefactoringProvider rpConvertToPixels;
         private DevExpress.Refactor.Core.RefactoringProvider rpConvertToPoints;
 
+        /// <summary>
+        /// Diagnostics of both conversions. Warnings and errors pass by default; the informational
+        /// entry for a finished conversion appears only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource _Diagnostics = new TraceSource("Refactor_ConvertToPixels", SourceLevels.Warning);
+
+        // Event ids of the entries, so that a listener can filter on one kind of outcome.
+        private const int ApplySkippedId = 1;
+        private const int PreviewSkippedId = 2;
+        private const int NoCoefficientId = 3;
+        private const int ValueNotConvertedId = 4;
+        private const int UpdateFailedId = 5;
+        private const int ConvertedId = 6;
+
+        /// <summary>
+        /// Writes one warning about a conversion or preview that was given up.
+        /// </summary>
+        private static void WriteWarning(int id, string format, params object[] args)
+        {
+            _Diagnostics.TraceEvent(TraceEventType.Warning, id, format, args);
+        }
+
+        /// <summary>
+        /// Names the direction of a conversion in the diagnostics.
+        /// </summary>
+        private static string GetTargetName(bool IsPixelConvertion)
+        {
+            return IsPixelConvertion ? "pixels" : "points";
+        }
+
+        /// <summary>
+        /// Describes a literal's value together with its type, because a value of the wrong type
+        /// can look convertible when only its text is shown.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "no value";
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1})", value, value.GetType().Name);
+        }
+
         public override void InitializePlugIn() {
             base.InitializePlugIn();
 		}
@@ -128,7 +172,10 @@
             }
             catch(Exception ex)
             {
-                throw ex;
+                _Diagnostics.TraceEvent(TraceEventType.Error, UpdateFailedId,
+                    "Writing {0} at {1} in '{2}' failed: {3}", newLit.Name, range, name, ex);
+                // The bare rethrow keeps the stack trace of the failed change.
+                throw;
             }
             
         }
@@ -165,31 +212,52 @@
                     return (d + b);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                WriteWarning(ValueNotConvertedId,
+                    "Value {0} with coefficient {1} could not be converted to {2}: {3}",
+                    DescribeValue(value), c, GetTargetName(IsPixelConvertion), ex.Message);
                 return null;
             }
+
+            WriteWarning(ValueNotConvertedId,
+                "Value {0} was not converted to {1}: only decimal values are supported.",
+                DescribeValue(value), GetTargetName(IsPixelConvertion));
             return null;
         }
 
         /// <summary>
         /// Runs the whole apply path: it builds the replacement literal and then writes it into the
-        /// file. It returns silently when there is no value, no file name, no coefficient for the
-        /// unit, or no convertible value.
+        /// file. It leaves the file alone when there is no value, no file name, no coefficient for
+        /// the unit, or no convertible value, and each of these cases is recorded as a warning.
         /// </summary>
         private void DoConversion(CssMeasureUnit unit, object value, string name, SourceRange range, bool IsPixelConvertion)
         {
             if (value == null || string.IsNullOrEmpty(name))
-                return;
+            {
+                WriteWarning(ApplySkippedId,
+                    "Conversion to {0} skipped, value or file name is missing: {1} in '{2}'.",
+                    GetTargetName(IsPixelConvertion), DescribeValue(value), name);
+                return;
+            }
 
             bool shouldReturn;
             CssLengthLiteral newLit;
 
             GetNewLit(unit, value, IsPixelConvertion, out newLit, out shouldReturn);
             if (shouldReturn)
-                return;
+            {
+                // GetNewLit has recorded the reason; this entry adds the place in the file.
+                WriteWarning(ApplySkippedId,
+                    "Conversion to {0} wrote nothing for {1} {2} at {3} in '{4}'.",
+                    GetTargetName(IsPixelConvertion), DescribeValue(value), unit, range, name);
+                return;
+            }
 
             DoUpdate(newLit, name, range);
+            _Diagnostics.TraceEvent(TraceEventType.Information, ConvertedId,
+                "Converted {0} {1} to {2} at {3} in '{4}'.",
+                DescribeValue(value), unit, newLit.Name, range, name);
         }
 
         /// <summary>
@@ -227,20 +295,22 @@
             double c = GetCoeff(unit, IsPixelConvertion);
             if (double.IsNaN(c))
             {
+                WriteWarning(NoCoefficientId, "No coefficient to convert {0} to {1}.",
+                    unit, GetTargetName(IsPixelConvertion));
                 shouldReturn = true;
                 return;
             }
 
             newLit = new CssLengthLiteral();
-            // GetNewValue is evaluated a second time below; it has no side effects, so both calls
-            // yield the same value.
-            if (GetNewValue(value, c, IsPixelConvertion) == null)
+            // Evaluated only once, because GetNewValue records a warning when it fails.
+            object newValue = GetNewValue(value, c, IsPixelConvertion);
+            if (newValue == null)
             {
                 shouldReturn = true;
                 return;
             }
 
-            newLit.Value = GetNewValue(value, c, IsPixelConvertion);
+            newLit.Value = newValue;
 
             // The text written to the file is the number followed directly by the unit suffix,
             // e.g. "14px".
@@ -258,8 +328,8 @@
 
         #region Common events
         /// <summary>
-        /// Returns without action if the active element is not a length literal, because the failed
-        /// cast is caught.
+        /// Converts nothing if the active element is not a length literal, because the failed cast
+        /// is caught and recorded as a warning.
         /// </summary>
         private void DoApply(ApplyRefactoringEventArgs ea, bool IsPixelConvertion)
         {
@@ -268,8 +338,12 @@
             {
                 active = (CssLengthLiteral)ea.CodeActive;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reading ea again could throw here, so only the exception is reported.
+                WriteWarning(ApplySkippedId,
+                    "Conversion to {0} skipped, the active element is not usable: {1}",
+                    GetTargetName(IsPixelConvertion), ex.Message);
                 return;
             }
             
@@ -413,18 +487,33 @@
             CssLengthLiteral newLit;
             CssLengthLiteral active = ea.CodeActive as CssLengthLiteral;
             if (active == null)
-                return;
+            {
+                WriteWarning(PreviewSkippedId,
+                    "Preview in {0} skipped, the active element is not a length literal: {1}.",
+                    GetTargetName(IsPixelConvertion),
+                    ea.CodeActive == null ? "none" : ea.CodeActive.GetType().Name);
+                return;
+            }
 
             GetNewLit(active.Unit, active.Value, IsPixelConvertion, out newLit, out shouldReturn);
             // With no coefficient or no convertible value, no preview window is created and
             // nothing is struck through.
             if (shouldReturn)
-                return;
+            {
+                WriteWarning(PreviewSkippedId, "Preview in {0} skipped for {1} {2} at {3}.",
+                    GetTargetName(IsPixelConvertion), DescribeValue(active.Value), active.Unit, active.Range);
+                return;
+            }
 
             TextDocument doc = ea.TextDocument;
             string newLitUpdated = SolriNex.Language.GenerateElement(newLit);
             if (doc == null || string.IsNullOrEmpty(newLitUpdated))
-                return; 
+            {
+                WriteWarning(PreviewSkippedId, "Preview of {0} at {1} skipped: {2}.",
+                    newLit.Name, active.Range,
+                    doc == null ? "there is no text document" : "no text was generated for it");
+                return;
+            }
 
             _ConvPreview = new CodePreviewWindow();
             _ConvPreview.InsertionPoint = active.Range.Start;
